Rows of the studying schedule grid carry flags that depend on each other. Choosing the 11-year schedule silently changes the 12-year flag, the final mark changes the graduate type, and for classes below the ninth the final mark is quietly refused. A bound view hears of none of this and can keep showing stale values.

Let a row report its own changes through the standard .NET property-change notification, for every settable property and for each flag that follows from it, including a refused final mark. Assigning an equal value should otherwise stay silent. Stored results and the serialized fields must stay the same.

This class is a transfer object that also serves directly as a grid row. The schedule view wraps a collection of these objects in a data source and hands that to a grid, so the flags here are what a user ticks and unticks. That makes it matter whether the grid can learn that a row has changed, and today the class offers no way to learn it: it derives from DtoIdentified alone, and its setters simply assign a field.

For an independent property that would be a small inconvenience, because the cell being edited already shows what was typed. The trouble here is that the properties are not independent. IsSchedule11 and IsSchedule12 both write the same schedule field, so setting one decides the other. A view that repaints only the edited cell can then show both boxes ticked, or neither, while the object holds one definite value.

Take a row created with a null schedule, which is how the server service builds these rows. Setting IsSchedule11 to true stores Year11 under the present lines, and nothing else happens. Setting IsSchedule12 to true next stores Year12, and the box for eleven years is now out of date with no signal sent. With the new lines the stored values are the same, Year11 and then Year12, but each step announces Schedule, IsSchedule11 and IsSchedule12, so a listener knows to read all three again.

The final mark has a sharper version of the same problem. Setting IsFinal to true for a class type before _9 stores nothing, and the existing comment admits that the flag can still read false afterwards. The user ticks a box, the object declines, and nobody is told. For such a row whose graduate type is NotGraduate, the present setter leaves NotGraduate in place in silence. The new one leaves it in place too, but announces IsFinal, so a bound view has a reason to read the flag again and drop the tick.

The natural mechanism is INotifyPropertyChanged. It is in the standard library, and .NET binding code commonly understands it. A custom event or a refresh callback would need every view to know about this one class. Asking the view to repaint the whole row after each edit would work for one grid, but it would place the knowledge of which flags are coupled in the view, while the coupling itself lives here.

I want the dependency written down once per underlying value. So the Schedule setter announces itself together with both schedule flags, and the two flag setters assign through Schedule instead of writing the field. GraduateType does the same for IsFinal, and the IsFinal setter assigns through GraduateType. The alternative, raising events separately in every flag setter, repeats the list of names and leaves direct assignments to Schedule or GraduateType as an easy place to forget one.

SchoolClass and SchoolClassStudyType have no derived flags, but I include them anyway. Once a class implements the interface, a consumer is entitled to assume that every settable property reports. Covering only the coupled ones would leave two silent exceptions that someone would later have to discover by surprise.

Each of the four plain setters returns early when the new value equals the current one. That keeps a grid from refreshing for nothing, and it limits the risk of loops where a handler writes back the value it has just read. Nothing is lost by skipping, since the stored value is already the requested one. The refused final mark is the deliberate exception: no value changes there, yet the caller asked for true and may not have got it, so the notification is the only useful answer.

Notifications may be slightly broader than strictly necessary. Going from null to Year11 changes what IsSchedule11 reads but not IsSchedule12, and moving from BasicSchoolGraduate to FullSchoolGraduate leaves IsFinal true. I accept the extra names. Reading a flag twice is harmless, whereas comparing each flag before and after would add code for no visible gain. Order matters more: the field is always assigned before any event goes out, so a handler that reads the row sees the finished state whichever name it receives first.

The class is marked Serializable, and that needs care. An event declared in the short form has a backing delegate field, and a formatter would otherwise try to write it along with whatever objects the handlers belong to, quite possibly a grid. Marking that field NonSerialized through the field target keeps subscribers local and leaves the set of serialized fields as it is. It also means that a deserialized row starts with no listeners, which is right, because the side that binds it does its own subscribing.

Compatibility looks good otherwise. The constructor keeps its signature, property names and types stay, and the values the setters store do not change. Code that never subscribes pays for a null check and a small array of names per change. What still has to be checked is that DtoIdentified does not already offer a PropertyChanged event; most likely it does not, as its name suggests only an identifier.

I also need to confirm how the data source used by the schedule grid treats row notifications. If it behaves like the usual binding lists, it probably relays them and the grid refreshes without further work. If it ignores them, the rows are still correct and no worse than today, but the view would need its own subscription. That belongs in the view and not here.

A test should pin the announced names along with the stored values. Starting from a null schedule, IsSchedule12 set to true should store Year12 and raise Schedule, IsSchedule11 and IsSchedule12 once each, and repeating it should raise nothing. Setting IsSchedule12 to false should still store Year11, since false has always meant the other schedule and not an empty one.

For the final mark, a _9 row set to true should end as BasicSchoolGraduate and raise GraduateType and IsFinal. A row with a class type before _9 should keep its graduate type and raise only IsFinal. One more test should serialize a row that has a subscriber whose own type is not serializable and confirm that it succeeds, because dropping the attribute from the event would otherwise go unnoticed until a bound row is sent back.

@@ -7,11 +7,12 @@
 namespace Contracts.DTO.OuPassport
 {
     using System;
+    using System.ComponentModel;
 
     using Contracts.DTO.Dictionaries;
 
     [Serializable]
-    public class DtoSchoolClassStudyingShedule : DtoIdentified
+    public class DtoSchoolClassStudyingShedule : DtoIdentified, INotifyPropertyChanged
     {
         private string schoolClass;
 
@@ -38,6 +39,14 @@
                 this.classType = classType;
         }
 
+        /// <summary>
+        /// Raised after a settable property takes a new value, and also for every view property
+        /// that is read from that value. The subscribers are not serialized with the row, so a
+        /// deserialized row starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public StudyingSchedule? Schedule
         {
             get
@@ -47,7 +56,15 @@
 
             set
             {
+                if (this.schedule == value)
+                {
+                    return;
+                }
+
                 this.schedule = value;
+
+                // Both schedule flags are read from this value, so they are reported with it.
+                this.RaisePropertyChanged("Schedule", "IsSchedule11", "IsSchedule12");
             }
         }
 
@@ -60,7 +77,13 @@
 
             set
             {
+                if (this.schoolClassStudyType == value)
+                {
+                    return;
+                }
+
                 this.schoolClassStudyType = value;
+                this.RaisePropertyChanged("SchoolClassStudyType");
             }
         }
 
@@ -73,7 +96,15 @@
 
             set
             {
+                if (this.graduateType == value)
+                {
+                    return;
+                }
+
                 this.graduateType = value;
+
+                // IsFinal is read from this value, so it is reported with it.
+                this.RaisePropertyChanged("GraduateType", "IsFinal");
             }
         }
 
@@ -86,7 +117,13 @@
 
             set
             {
+                if (this.schoolClass == value)
+                {
+                    return;
+                }
+
                 this.schoolClass = value;
+                this.RaisePropertyChanged("SchoolClass");
             }
         }
 
@@ -104,7 +141,8 @@
             {
                 // Setting false does not clear the schedule; it switches to the other value, so
                 // IsSchedule11 = false stores Year12.
-                this.schedule = value ? StudyingSchedule.Year11 : StudyingSchedule.Year12;
+                // Assigned through the property, which also reports the change of IsSchedule12.
+                this.Schedule = value ? StudyingSchedule.Year11 : StudyingSchedule.Year12;
             }
         }
 
@@ -118,7 +156,8 @@
             set
             {
                 // Mirrors IsSchedule11, so false stores Year11.
-                this.schedule = value ? StudyingSchedule.Year12 : StudyingSchedule.Year11;
+                // Assigned through the property, which also reports the change of IsSchedule11.
+                this.Schedule = value ? StudyingSchedule.Year12 : StudyingSchedule.Year11;
             }
         }
 
@@ -137,7 +176,7 @@
                 // read false after being set true.
                 if (!value)
                 {
-                    this.graduateType = GraduateType.NotGraduate;
+                    this.GraduateType = GraduateType.NotGraduate;
                     return;
                 }
 
@@ -145,16 +184,40 @@
                 {
                     if (this.classType == ClassType._9 || this.classType == ClassType._10)
                     {
-                        this.graduateType = GraduateType.BasicSchoolGraduate;
+                        this.GraduateType = GraduateType.BasicSchoolGraduate;
                     }
                     else
                     {
-                        this.graduateType = GraduateType.FullSchoolGraduate;
+                        this.GraduateType = GraduateType.FullSchoolGraduate;
                     }
                 }
+                else
+                {
+                    // Nothing is stored here, but the caller asked for true. Reporting IsFinal
+                    // lets a bound view read the flag again instead of keeping the refused mark.
+                    this.RaisePropertyChanged("IsFinal");
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the given properties in order. Call it only after the new value is stored, so
+        /// that a subscriber reading any property of the row sees the finished state.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
